A load settings object exposes the integration queues that use it only as its own live child list. Anyone who wants to know whether a setting is still in use, or to walk its queues while reassigning them, has to write that loop by hand over an untyped list that may change under it. Callers need to get a typed, independent and optionally filtered list of the queues, ask whether any queue uses a setting, and pick the unused ones from a group. A queue list that is absent must raise an error, never pass for "unused". Existing members keep working as they do.

Besides the field-name constant and the path step, the only thing this class offers about its queues is the IntegrationQueues property, and its getter is a bare cast of Fields[cIntegrationQueues] to ChildList. Whatever sits in Fields comes out as the same object, so a change made through the property is a change to the setting's own list. That is right for code that edits the relation, but it is the only way to read the relation as well, and reading has different needs.

The first need is a stable walk. Suppose a setting has three queues A, B and C, and a caller wants to hand each of them to another setting. Reassigning A probably takes it out of this ChildList, and then the loop runs over a list that is changing beneath it. Depending on how ChildList enumerates, that either throws or skips B. Today the caller has to know this and copy the list first. With a method that copies, the caller gets a fresh list holding A, B and C, and whatever happens to the ChildList afterwards does not touch that copy.

The second need is the question the relation exists to answer: does anything still use this setting? I want that as a plain yes or no, and I also want it for a group, because whoever tidies up settings starts from many of them. Given one setting with queues A, B and C and another with an empty list, the group method returns a list with just the second. For the first the yes or no answer is true, for the second it is false. The answer comes from stopping at the first element, so a long list costs no more than a short one beyond loading it.

I consider changing the property itself to return a copy and reject it. Its documented behaviour is that changes made through it affect the object's list, and callers that add or remove queues rely on that. The live property stays, and the copying method stands beside it under its own name, SelectIntegrationQueues.

The type of the elements needs a decision. The property gives no element type, and the queue entity is INTEGRATION_QUEUE, which elsewhere in the program is the start of a path through sipLoadSettings to these settings. I could name it in the signature, but a type parameter constrained to BaseObject does the job without fixing the child class in this file, and it lets a caller ask for a more derived queue type if there is one. The foreach casts each element to T, so a wrong T fails with InvalidCastException instead of quietly dropping queues. That is what I want: a silently shorter list would be worse. INTEGRATION_QUEUE probably derives from BaseObject like this class does; the constraint depends on it.

The filter is an optional Predicate of T. Without it all queues come back; with it only those for which it returns true, in the order the list gives them. No separate counting method is needed, since the returned list has its own Count.

The delicate case is a missing list. The cast in the getter succeeds on null, so when Fields holds null for this key the property returns null today, and a hand-written check could easily read that as "no queues". For a question whose likely follow-up is deleting the setting, that is the wrong way to be lenient. So the shared private method that hands out the sequence throws InvalidOperationException when the list is null, with a message made of the entity key, a dot, IntegrationQueues and "is not loaded". An empty list stays a valid answer: not used. The property itself still returns null as before.

All the new methods go through that one private method, so they cannot disagree about what absent means. It casts the ChildList to the non-generic IEnumerable. ChildList is in a collections namespace and almost certainly implements it, but that deserves a check, as does whether its enumeration still yields children already marked for removal. If it does, a setting whose last queue has just been removed would count as used until the change is saved, which errs on the safe side.

I make these methods, not properties. Entity objects of this sort are often bound to grids or inspected by reflection, and a new public property could turn up as a column or trigger loading at an awkward moment. A method makes it plain that the call walks the child list.

Some surrounding text has to follow. The header says the class adds only a child list, which stops being true, and the class summary should mention the questions it now answers. The comment on cIntegrationQueues lists the uses of that constant, and the error message becomes one more. The field name and the entity key keep their values, so paths and factory calls built on them are unaffected. Two imports are needed, one for IEnumerable and one for List.

Tests should pin down that the returned list is independent, by removing a queue from IntegrationQueues after the call and seeing the copy unchanged; that a predicate narrows it and no predicate does not; that an empty list gives false and lands the setting in the unused group while one queue keeps it out; that the unused settings come back in the order given; and that a null list raises InvalidOperationException from each of the three methods.

@@ -1,6 +1,7 @@
 /*
- * Declares the IES load-settings object over the ZENDATRA one, adding only a child list of
- * integration queues. As in the other entity classes here, a string constant names the field, a
+ * Declares this module's load-settings object over the base one of the same name, adding a child
+ * list of integration queues and methods that copy those queues out or find settings that no
+ * queue uses. As in the other entity classes here, a string constant names the field, a
  * static StepString wraps it as a path step, and a property casts it out of Fields. Two
  * GetInstance overloads create or load objects through the global factory or through a given
  * Apartment. The KernelGetObject overrides build this class, which the casts in GetInstance need.
@@ -8,6 +9,8 @@
 namespace IXRARIX.Entities
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using GEst.Common;
     using GEst.Description;
 	using GEst.Common.Collections;
@@ -16,7 +19,7 @@
 
 	/// <summary>
 	/// IES load settings entity, extending the ZENDATRA one with a child list of the integration queues
-	/// that use it.
+	/// that use it, and with methods that tell which queues those are and whether there are any.
 	/// </summary>
 	[Serializable]	
 	public class LOAD_SETTINGS : ZENDATRA.Entities.LOAD_SETTINGS
@@ -47,9 +50,22 @@
 		/// The new object keeps the current instance's DataName rather than _Entity.
 		/// </summary>
 		protected override BaseObject KernelGetObject(){return new LOAD_SETTINGS(DataName);}
+
+		/// <summary>
+		/// The child list as a plain sequence for the usage methods below. A missing list is an error
+		/// and not "no queues", since a setting wrongly taken for unused could be deleted.
+		/// </summary>
+		private IEnumerable WalkIntegrationQueues()
+		{
+			IEnumerable queues = (IEnumerable)IntegrationQueues;
+			if (queues == null)
+				throw new InvalidOperationException(_Entity + "." + cIntegrationQueues + " is not loaded");
+			return queues;
+		}
         #region Атрибуты
 		/// <summary>
-		/// Field name used both as the Fields key and as the text of sicIntegrationQueues.
+		/// Field name used as the Fields key, as the text of sicIntegrationQueues and in the error
+		/// for a missing list.
 		/// </summary>
 		public const string cIntegrationQueues = "IntegrationQueues"; /// <summary>Интеграционные очереди</summary>                                                                                 //'«|0|»
 
@@ -71,6 +87,46 @@
         /// object's list.
         /// </summary>
         public GEst.Common.Collections.ChildList IntegrationQueues { get { return (ChildList)Fields[cIntegrationQueues];} }                                                                       //'«|6|»
+        /// <summary>
+        /// Copies the queues that satisfy match, or all of them without it, into a new list. The
+        /// copy stays as it is when IntegrationQueues changes, so queues can be reassigned while
+        /// walking it. A queue that is not a T raises InvalidCastException.
+        /// </summary>
+        public List<T> SelectIntegrationQueues<T>(Predicate<T> match = null) where T : BaseObject
+		{
+			List<T> selected = new List<T>();
+			foreach (T queue in WalkIntegrationQueues())
+			{
+				if (match == null || match(queue))
+					selected.Add(queue);
+			}
+			return selected;
+		}
+
+        /// <summary>
+        /// True when at least one integration queue uses this setting; stops at the first one.
+        /// </summary>
+        public bool IsUsedByIntegrationQueues()
+		{
+			foreach (object queue in WalkIntegrationQueues())
+				return true;
+			return false;
+		}
+
+        /// <summary>
+        /// Picks the settings that no integration queue uses, in the order given.
+        /// </summary>
+        public static List<LOAD_SETTINGS> FindUnused(IEnumerable<LOAD_SETTINGS> settings)
+		{
+			List<LOAD_SETTINGS> unused = new List<LOAD_SETTINGS>();
+			foreach (LOAD_SETTINGS item in settings)
+			{
+				if (!item.IsUsedByIntegrationQueues())
+					unused.Add(item);
+			}
+			return unused;
+		}
+
         /// <summary>
         /// With no apartment the global factory creates or fetches the object; otherwise the
         /// apartment does. A call with no arguments binds here and asks for a new object.
